A single failed login ends the credentials dialog today. The user dismisses the warning, the dialog closes with Cancel, and both the client ID and the client secret have to be entered again, even when one character was mistyped. Callers should be able to say, when they create the dialog, how many failed logins it tolerates before it gives up. While attempts remain, it should stay open with the entries kept and the secret ready to be overtyped. Callers that say nothing must get today's behaviour, and a limit below one should be rejected.

When a login fails, the Continue handler shows a warning box, sets DialogResult to Cancel and returns. For a modal dialog, setting that property is what closes the window, so the first failure is also the last. The cause is simply that the failure branch has one outcome: nothing in it asks whether the user might want another go, and nothing in the constructor lets a caller express that.

That is awkward for this particular form because its whole job is to take two values that people usually paste or type from somewhere else. A client secret with a missing last character is an ordinary mistake, and the natural correction is to fix that one field. Instead the caller receives Cancel and has to create or show the dialog again, probably with empty fields.

I want the tolerance to be the caller's choice, so it belongs in the constructor, next to the text provider, the company name and the environment. An optional last parameter with a default of 1 keeps every call with the present three arguments compiling and meaning the same thing. A settable property would also work, but it could be changed while the dialog is on screen, and the limit is clearer as something fixed at construction, held in a readonly field like the other two. A separate constructor overload would preserve the old signature in compiled form too, but any project calling this form is probably built together with it, so I don't think the extra constructor earns its place.

A plain yes/no switch for retrying is the other obvious shape. I prefer a count because it covers both cases: 1 is the current behaviour, and a large number is effectively unlimited. It also lets a caller stop after a few tries and show its own guidance, which a switch cannot do.

The counting goes in the failure branch, after the warning has been dismissed. With the limit at 1, the first failure raises the count from 0 to 1, the check 1 < 1 is false, and Cancel is set as it is now. With the limit at 3, the first failure gives 1 < 3 and the second gives 2 < 3, so the dialog stays open both times; the third gives 3 < 3, which is false, and the dialog closes with Cancel. Under the present lines, that same caller would have seen Cancel after the very first failure.

When attempts remain, the handler returns without touching DialogResult, which is what keeps a modal dialog open. I leave the client ID and the secret as typed, then select the secret and give it the focus. The secret is the longer and more error-prone value, so typing or pasting replaces it straight away, while someone who only mistyped the ID can still move there without losing anything. Clearing the secret would be simpler to reason about, but it would bring back part of the retyping this is meant to avoid.

Staying open creates a state that could not arise before: the user sees a failure and then closes the window with its own close button. The stored credentials are documented as holding null or whatever the login returned after a failed attempt, so an empty result could linger there. I reset them to null on the path that stays open, so a caller who looks after such a close finds nothing. On the final failure I leave the value alone, which keeps that path exactly as it is for existing callers. The existing summary on the property remains true in both cases.

The count has to start afresh if one instance is shown more than once, otherwise a second showing could begin with its attempts already spent. The Load handler is the natural place, since it already prepares the form for display, so I set the count to zero there, before the texts are filled in. A limit of 0 or less has no sensible meaning: it would quietly behave like 1. I would rather throw an ArgumentOutOfRangeException before any controls are built than let a caller's mistake pass unnoticed.

The header comment also needs attention. It says the Continue click awaits the login and sets DialogResult, which would no longer hold for a failed login with attempts left, so it should say when the result is actually set. The warning text itself stays the same on every failure; showing the number of remaining attempts would need new personalized strings from elsewhere, and that is a separate matter.

Tests should pin down the default first: three constructor arguments, one failed login, Cancel. Then a limit of 3 with two failures should leave DialogResult unset, both fields unchanged and the credentials null, with the third failure giving Cancel. A failure followed by a successful login should end in OK. Passing 0 should throw. The login call probably needs a substitute for this to run without a server, so a manual check of focus and selection is worthwhile as well.

@@ -3,8 +3,10 @@
  * login, and keeps the returned credentials as a SecureString for the caller. The constructor
  * stores the text provider, shows the company name and builds the business-rule object. The Load
  * handler replaces the designer's placeholder texts with personalized ones and styles the button.
- * The Continue click checks the input, awaits the login and sets DialogResult, after which the
- * caller reads the stored credentials or their deserialized token response.
+ * The Continue click checks the input and awaits the login. It sets DialogResult on success, or
+ * once the number of failed logins allowed by the caller is used up; until then the dialog stays
+ * open for another attempt. Afterwards the caller reads the stored credentials or their
+ * deserialized token response.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,17 @@
     {
         private readonly DorneNoConnectorTextPersonalizationBaseSXS _textPersonalization;
         private readonly SageExpensesLogic _LanteLixBizRule;
+
+        /// <summary>
+        /// Number of failed logins after which the dialog gives up and sets Cancel; at least 1.
+        /// </summary>
+        private readonly int _maxLoginAttempts;
+
+        /// <summary>
+        /// Failed logins since the form was last loaded. Input that is rejected before a login is
+        /// tried does not count.
+        /// </summary>
+        private int _failedLoginAttempts;
 
         /// <summary>
         /// Written only by the Continue click, which clears it first, so after a failed attempt it
@@ -60,8 +73,27 @@
             }
         }
 
-        public FrmFindityApiConnection(DorneNoConnectorTextPersonalizationExpenses textPersonalizationParam, string companyNameParam, SageSXSEnvironment environment)
+        /// <summary>
+        /// Creates the dialog for one company and environment.
+        /// </summary>
+        /// <param name="textPersonalizationParam">Provides the texts shown in the dialog.</param>
+        /// <param name="companyNameParam">Company name shown to the user.</param>
+        /// <param name="environment">Environment the login is performed against.</param>
+        /// <param name="maxLoginAttemptsParam">
+        /// Number of failed logins after which the dialog closes with Cancel. The default of 1
+        /// closes it on the first failure.
+        /// </param>
+        public FrmFindityApiConnection(DorneNoConnectorTextPersonalizationExpenses textPersonalizationParam, string companyNameParam, SageSXSEnvironment environment,
+                                       int maxLoginAttemptsParam = 1)
         {
+            if (maxLoginAttemptsParam < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLoginAttemptsParam), maxLoginAttemptsParam,
+                                                      "At least one login attempt must be allowed.");
+            }
+
+            this._maxLoginAttempts = maxLoginAttemptsParam;
+
             this.InitializeComponent();
 
             this._textPersonalization = textPersonalizationParam;
@@ -74,6 +106,9 @@
 
         private void FrmApiConnection_Load(object sender, EventArgs e)
         {
+            // Every load starts with the full number of attempts.
+            _failedLoginAttempts = 0;
+
             ShowIcon = false;
 
             Text = _textPersonalization.GetPersonalizedText(TextStringIDs.EXPENSES_CREDENTIALS_TITLE);
@@ -129,6 +164,21 @@
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Exclamation,
                                     MessageBoxDefaultButton.Button1);
+                    _failedLoginAttempts++;
+
+                    // While attempts remain, DialogResult is left alone so a modal dialog stays
+                    // open. Both entries are kept, and the secret is selected so that typing or
+                    // pasting replaces it.
+                    if (_failedLoginAttempts < _maxLoginAttempts)
+                    {
+                        // The user may close the window instead of trying again, so no empty
+                        // result is left behind for the caller.
+                        _RetrievedCredentials = null;
+                        txtClientSecret.SelectAll();
+                        txtClientSecret.Focus();
+                        return;
+                    }
+
                     DialogResult = DialogResult.Cancel;
                     return;
                 }
